Picking a new birth month on the first character-creation page always wipes the day that was already chosen, even when that day exists in the new month. Someone who only corrects the month from 3 to 6 must pick day 15 again before the next button comes back. A chosen day should survive a month change and be cleared only when the new month is too short for it.

Today SetMonth empties mBirthL[1] before it opens the month picker, whatever the current day is. The comment there explains why: the day range depends on the month. But that reasoning only matters for days past the end of the shorter months. For most days the clearing just throws away a valid choice. It probably also loses the day when the month picker is closed without a pick, because the clearing happens before the picker opens. ChkInput hides the next button whenever the day label is empty, so every month correction also forces another trip through the day picker.

ChkInput already works out daycount for the current month and already returns early when the parsed day exceeds it. It is also the callback handed to the month picker, through ChkBirthday. So the validation runs right after a month is chosen, and it is the natural place to find a leftover day that no longer fits. I drop the unconditional clear from SetMonth. In ChkInput's branch where the day is larger than daycount, I empty mBirthL[1] before returning.

I considered checking the day inside SetMonth or ChkBirthday. That would need the month-to-days table a third time, since SetDay and ChkInput each hold their own copy already. Reusing ChkInput's existing comparison keeps one rule in one place. It also covers every caller of ChkInput, not only the month picker.

Edge cases: a month outside the listed values leaves daycount at 0, so any picked day is now cleared rather than merely blocking the button. The comment above that chain has to say so. February stays at 28, so day 29, 30 or 31 carried over to month 2 is cleared. The clearing sits before the warning loop and the final loop. That means it happens even when a name part currently carries a warning, which is what I want: the label should never show a day the month cannot have. SetDay is unchanged. It still reads the month label for its upper bound, so a reopened day picker offers the right range. DoOk and ShowData read the same labels, and an oversized day can no longer reach them, because the button only appears after the day check passes. A test should pin down both paths: a fitting day survives a month change and the button can be shown, and an oversized day ends up as an empty label with the button hidden.

Two examples. With month 3 and day 15, picking month 6 used to leave the day empty and the button hidden. Now ChkInput computes daycount 30, sees 15 is within it, keeps the day, and goes on to the name and warning checks. The button shows if the names are filled and unwarned. With month 1 and day 31, picking month 4 used to clear the day up front. Now ChkInput finds 31 greater than 30, empties the day label and returns with the button hidden, so the visible result is the same as before.

@@ -88,8 +88,8 @@
 
     void SetMonth()
     {
-        // The day range depends on the month, so picking a new month discards any chosen day.
-        mBirthL[1].text = string.Empty;
+        // A day already chosen is kept; ChkInput, run after the pick, clears it only when the new
+        // month is too short for it.
         MonoSingleton<UI001_Combobox>.Inst.ShowIntPickerEx(mBirthL[0], ChkBirthday, 1, 12);
     }
     void SetDay()
@@ -166,7 +166,7 @@
             month = int.Parse(mBirthL[0].text);
 
         // A month outside the listed values leaves daycount at 0, so any picked day then fails the
-        // check below.
+        // check below and is cleared.
         int daycount = 0;
         if (month == 1 ||
             month == 3 ||
@@ -193,7 +193,12 @@
             if (mBirthL[1].text.Equals(string.Empty))
                 return;
             else if (int.Parse(mBirthL[1].text) > daycount)
+            {
+                // A day kept from an earlier month that this month lacks is cleared, so the day
+                // picker has to be opened again.
+                mBirthL[1].text = string.Empty;
                 return;
+            }
         }
 
         for (int i = 0; i < mWarnL.Length; i++)
